When the first login finds no internet connection, the user gets an alert with a single "Aceptar" button and is left on the page without having logged in. Nothing asks again until the page next appears. Let the user retry from that same alert once the connection is back, as often as needed, while "Aceptar" still dismisses it as today. The alert's title and message should stay the same.

The first login takes one reading of the connection, through ValidarInternetConex, and stores it in blnConn. If it is false, the else branch shows the "Debes de Tener Conectividad a Internet Activa" alert and the sequence ends. The comment above the check says that only the next appearance of the page tries again. Someone who switches the network on while reading the alert therefore gains nothing by closing it, because the reading was taken earlier and nobody takes another.

I want the alert itself to offer the second attempt. DisplayAlert has a two-button form that returns a bool, so "Reintentar" can be the accepting button and "Aceptar" the dismissing one. That keeps the word users know with its present meaning. I prefer this to listening for connectivity events: a login popup that opens by itself when the signal returns would need subscriptions tied to the page's life, and it could surprise the user. A loop that checks again only when asked is smaller and predictable. It belongs in its own method, EsperarConexionAsync, which returns true once there is a connection and false when the user gives up. The alert then lives there, and the old else branch has to go, or declining would bring up a second alert.

The awkward case is the page appearing again while the alert is still open, for instance after a trip to the system settings; whether that happens probably depends on the platform. The new appearance starts its own login, and if the old alert could also continue, two login popups might open. Ignoring the new appearance while an alert is pending would avoid that, but if an alert vanished without ever answering, login would stay blocked. So I number each wait and let only the latest one continue. An answer to an older alert merely closes it, and a fresh appearance still makes its own attempt as it does now.

Take a phone that is offline when the page opens and online a few seconds later. At present blnConn is false, the alert shows, "Aceptar" closes it and no login follows. With the new method the first check fails, the user taps "Reintentar", the second check succeeds, blnConn becomes true and the login goes on. If the phone is still offline at that tap, the same alert returns. If the user taps "Aceptar", blnConn is false and the sequence ends quietly, the same outcome as today. A phone that is online from the start sees no alert in either case.

Tests should pin down those paths: online at once, offline then retry, repeated retries while offline, and dismissal with exactly one alert. One more should answer "Reintentar" on an old alert after a second appearance and expect no extra login. MainPage creates ItemsPage without arguments and existing tests read the text of lb_Usuario; neither the constructor nor that label is affected. Any test that answers the offline alert still has to be checked, since it now carries two buttons.

@@ -100,9 +100,9 @@
                 {
                     try
                     {
-                        // Without a connection the user only sees an alert, and the next
-                        // appearance of the page tries again.
-                        bool blnConn = ValidarInternetConex();
+                        // Without a connection the user can retry from the alert. If the alert is
+                        // dismissed, the next appearance of the page tries again.
+                        bool blnConn = await EsperarConexionAsync();
 
                         if (blnConn)
                         {
@@ -159,10 +159,6 @@
                                 lb_Usuario.Text = "Usuario: " + obj_Nivel.NombreCompleto.ToString();
                             }
                         }
-                        else
-                        {
-                            await DisplayAlert("Autenticación", "Debes de Tener Conectividad a Internet Activa", "Aceptar");
-                        }
 
                     }
                     catch (Exception ex)
@@ -243,6 +239,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest wait started by EsperarConexionAsync.
+        /// </summary>
+        int intEsperaConexion;
+
+        /// <summary>
+        /// Returns true as soon as there is a connection. While there is none, an alert lets the
+        /// user check again, and dismissing it returns false.
+        /// </summary>
+        private async Task<bool> EsperarConexionAsync()
+        {
+            int intEspera = ++intEsperaConexion;
+
+            while (!ValidarInternetConex())
+            {
+                bool blnReintentar = await DisplayAlert("Autenticación", "Debes de Tener Conectividad a Internet Activa", "Reintentar", "Aceptar");
+
+                // If the page appeared again while the alert was open, the newer wait goes on with
+                // the login and this one stops, so the popup is not opened twice.
+                if (!blnReintentar || intEspera != intEsperaConexion)
+                    return false;
+            }
+
+            return true;
+        }
+
         private bool ValidarInternetConex()
         {
             try
